Events is a flat list of string constants, and its only rule, that no two constants share a value, is a promise in a comment that nothing checks. Related names also have to be spelled out one by one wherever they are used together: the five ad rewards, the eight "used" events for consumables, the tutorial events, and the gear and gem changes to worn gear. Please add ordered groups for these families, lookups by reward number and consumable kind, and a way to list any constants that share a value. Existing constants and their values must not change.

Events holds nothing but public const strings. The class comment explains why the values matter: DialogMgr keys its listener lists by the string value, so a broadcaster reaches a listener only when the values match. It then says no two constants share a value. That rule is easy to break. A copy-pasted line with a stale value, such as a new gear event left as "gear_drill_complete", compiles cleanly and silently merges two listener lists. Nothing in the class can notice.

The second gap is structural. Several families already have an order written into their names or comments. ADS_REWARD1 to ADS_REWARD5 are numbered. The comment above the eight CONSUMABLE_ITEM_*_USED constants says they follow the same kinds, in the same order, as the loops in ConsumableListPanel.addItems. That order exists only as prose. A caller holding a kind index or a reward number has to map it to a name with its own switch or if-chain. Whenever the order changes, each such map has to be found and fixed by hand.

The tutorial names are similar. There are thirty-eight TUT_* constants, and TutorialSuite and the dialogs and list items broadcast them, TUT_SUITE_COMPLETE and TUT_ENCHANT_ITEM_CLICKED among them. A class that wants to react to all of them, or just ask whether a name is a tutorial event, has no single place to look. A prefix test on "tut_" would work today, since every TUT_ value starts that way, even TUT_GEMS_COMP_ON_SPECIAL_OP whose value is "tut_comp_on_special_op". But that works by accident of naming, and the file's own comments warn that values and names already drift apart. An explicit list is safer.

For the checker I use reflection over the class's own public static fields and keep only those where IsLiteral is true and the type is string. That is exactly the set of const strings. The new static readonly arrays are not literal, so they are skipped without any special case. Each value goes into a Dictionary keyed by value, holding the first field name seen. When a later field hits an existing key, the method records a line of the form "FIRST = SECOND (value)". It returns a List of these lines, and an empty list means the promise holds. I prefer this to a static constructor that throws. A throw there would become a TypeInitializationException the first time any code touched Events.* arrays, which is far from the mistake and hard to read in a Unity log. Returning the list lets a test or an editor check decide what to do.

One consequence of reflection: GetFields does not promise declaration order. In practice it usually follows it, but which name lands on the left of a reported pair may vary. A test should assert that the list is empty, not compare exact text. With today's values I expect the list to be empty, which is what the comment says. If someone later added NEW_BAG_EVENT = "bag_reload", the list would hold one entry naming BAG_RELOAD and NEW_BAG_EVENT with the value bag_reload.

For the groups I use public static readonly string arrays placed right under the constants they gather. Keeping each array next to its family makes it hard to add a member and forget the group. A readonly field still lets callers write into the array. I could wrap them in ReadOnlyCollection, but that would make Array.IndexOf and plain indexing clumsier, and the rest of the file is bare, so I document that callers must not modify them. The arrays refer to the consts, and consts are compile-time values, so static initialization order cannot produce nulls here.

ADS_REWARD_EVENTS holds the five reward names in numeric order. getAdsRewardEvent takes the reward number as written in the names, 1-based, so getAdsRewardEvent(3) gives "ads_reward3". Anything below 1 or above the array length throws ArgumentOutOfRangeException with the parameter name. I choose that over returning null because broadcasting a null name would just reach nobody, and the mistake would vanish.

CONSUMABLE_ITEM_USED_EVENTS lists the eight used events in the order the existing comment states. getConsumableItemUsedEvent takes a 0-based kind index, since it mirrors the position in the addItems loops. Index 0 gives "consumable_item_slowdown_used" and index 7 gives "consumable_item_fireball_used". Any index outside 0 to 7 throws in the same way. The comment above the eight constants has to say that the array and its lookup depend on that order, so I update it rather than leave the dependency implied.

The panel's own event set gets an array too, CONSUMABLE_PANEL_EVENTS. The comments already say the panel registers five names by literal strings and that CONSUMABLE_ITEM_REMOVE_ONE_BUTTON is not one of them. That leaves ADD_ONE_ITEM, REMOVE_ONE_ITEM, ADD_ITEMS, REMOVE_ITEMS and PANEL_CHANGE_MODE. The panel probably still registers by literals, and switching it over is not part of this task. The array gives a checked list that it, or a test, can compare against later. A mismatch between those literals and the array would then show up in one place.

For gear, the "wearing" completions are the ones that change gear the player has on: wash, enchant, fuse, drill, gem inlay and gem teardown. I gather these six into GEAR_WEARING_CHANGE_EVENTS. The names that are not "wearing", such as GEAR_DRILL_COMPLETE broadcast with the instance, or GEAR_SELECT_TO_EQUIP_COMPLETE that SceneEngine_PlayerSelection listens for, stay out. Their meaning differs, and mixing them in would make the group useless to a listener that only cares about worn gear.

At the end of the class I add isTutorialEvent, which uses Array.IndexOf over TUTORIAL_EVENTS, and isGearWearingChangeEvent, which does the same over the wearing group. A null argument just returns false, because IndexOf finds no null entry. For example, isTutorialEvent("tut_comp_on_special_op") is true, while isTutorialEvent("TUT_GEMS_COMP_ON_SPECIAL_OP") is false. That second case is the name-versus-value trap the existing comments already warn about.

The code needs three imports: System for Array and ArgumentOutOfRangeException, System.Collections.Generic for List and Dictionary, and System.Reflection for FieldInfo and BindingFlags. The class comment also changes so it no longer presents the uniqueness rule as something simply trusted, and so it mentions the groups. No existing constant is renamed or revalued, including the misspelled DIAMDONS_PAYMENT_COMPLETE, because other files may refer to it. Every existing broadcastEvent and addListener call compiles and behaves as before.

A test should cover several things. findSharedValues() should return an empty list. Each array should have the expected length: 5, 8, 5, 6 and 38. getAdsRewardEvent(1) and (5) should match ADS_REWARD1 and ADS_REWARD5, while 0 and 6 throw. getConsumableItemUsedEvent(0) and (7) should match the slowdown and fireball constants, while -1 and 8 throw. Finally, every TUT_* constant found by reflection should appear in TUTORIAL_EVENTS, so a tutorial event added later cannot miss the group.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds the string names passed to DialogMgr.addListener and broadcastEvent. The manager keys
 /// listener lists by the string value, so a sender reaches a listener only when the values match,
-/// whatever the constant names are. No two constants here share a value, so each one names its own
-/// listener list.
+/// whatever the constant names are. No two constants here should share a value, so that each one
+/// names its own listener list; findSharedValues reports any pair that breaks this.
+/// The static arrays gather related names in a fixed order so a class can look up or test a whole
+/// family at once. Callers must not modify those arrays.
 /// </summary>
 public class Events {
     
@@ -18,6 +24,23 @@
     public const string ADS_REWARD3     = "ads_reward3";
     public const string ADS_REWARD4     = "ads_reward4";
     public const string ADS_REWARD5     = "ads_reward5";
+
+    /// <summary>
+    /// ADS_REWARD1 to ADS_REWARD5, in numeric order.
+    /// </summary>
+    public static readonly string[] ADS_REWARD_EVENTS = {
+        ADS_REWARD1, ADS_REWARD2, ADS_REWARD3, ADS_REWARD4, ADS_REWARD5
+    };
+
+    /// <summary>
+    /// Returns the ADS_REWARDn name for a 1-based reward number.
+    /// </summary>
+    public static string getAdsRewardEvent(int rewardNo) {
+        if (rewardNo < 1 || rewardNo > ADS_REWARD_EVENTS.Length) {
+            throw new ArgumentOutOfRangeException("rewardNo");
+        }
+        return ADS_REWARD_EVENTS[rewardNo - 1];
+    }
     
     public const string MAIL_BONUS_ACQUIRED = "mail_bonus_acquired";
     
@@ -71,6 +94,23 @@
     public const string TUT_NICKNAME_UPDATED = "tut_nickname_updated";
     public const string TUT_ACCOUNT_CLICKED = "tut_account_clicked";
 
+    /// <summary>
+    /// Every TUT_ name above. Add new tutorial events here as well.
+    /// </summary>
+    public static readonly string[] TUTORIAL_EVENTS = {
+        TUT_INTEREST_CHALLENGE_RESULT, TUT_INTEREST_LEVEL_UP,
+        TUT_SUITE_COMPLETE, TUT_DIALOG_START, TUT_DIALOG_END,
+        TUT_CHAR_SEL_CLICKED, TUT_CHAR_SEL_BACK_CLICKED, TUT_GOTO_SHOP_CLICKED, TUT_START_GAME_CLICKED,
+        TUT_GO_HOME_CLICKED, TUT_RUSH_CLICKED, TUT_BUY_CONSUMABLE_CLICKED, TUT_ATTRIBS_CLICKED,
+        TUT_SKILL_UPGRADE_CLICKED, TUT_ATTRIBS_BACK_CLICKED, TUT_GEARS_CLICKED, TUT_GEAR1_CLICKED,
+        TUT_GEAR_SEL_CLICKED, TUT_BAG_CLICKED, TUT_GEAR_IN_BAG_CLICKED, TUT_GEMS_BUTTON_CLICKED,
+        TUT_HOLE_CLICKED, TUT_GEM_CLICKED, TUT_WASH_BUTTON_CLICKED, TUT_WASH_CLICKED,
+        TUT_FUSE_BUTTON_CLICKED, TUT_FUSE_AUTO_CLICKED, TUT_FUSE_CLICKED, TUT_ENCHANT_BUTTON_CLICKED,
+        TUT_ENCHANT_ITEM_CLICKED, TUT_ENCHANT_CLICKED, TUT_DRILL_CLICKED,
+        TUT_GEMS_COMP_ON_SPECIAL_OP, TUT_GEMS_OPEN_COMP_LIST, TUT_GEMS_COMP_GEM_SELECTED,
+        TUT_GEMS_COMP_COMPLETED, TUT_NICKNAME_UPDATED, TUT_ACCOUNT_CLICKED
+    };
+
     public const string CAST_FIREBALL = "cast_fireball";
 
     public const string BOSS_CLEARED = "boss_cleared";
@@ -109,8 +149,17 @@
     public const string CONSUMABLE_ITEM_PANEL_CHANGE_MODE = "consumable_item_panel_change_mode";
 
     /// <summary>
+    /// The five names ConsumableListPanel registers for; CONSUMABLE_ITEM_REMOVE_ONE_BUTTON is not one.
+    /// </summary>
+    public static readonly string[] CONSUMABLE_PANEL_EVENTS = {
+        CONSUMABLE_ITEM_ADD_ONE_ITEM, CONSUMABLE_ITEM_REMOVE_ONE_ITEM, CONSUMABLE_ITEM_ADD_ITEMS,
+        CONSUMABLE_ITEM_REMOVE_ITEMS, CONSUMABLE_ITEM_PANEL_CHANGE_MODE
+    };
+
+    /// <summary>
     /// These eight follow the same kinds, in the same order, as the loops in
-    /// ConsumableListPanel.addItems.
+    /// ConsumableListPanel.addItems. CONSUMABLE_ITEM_USED_EVENTS and getConsumableItemUsedEvent
+    /// rely on that order, so keep all three in step.
     /// </summary>
     public const string CONSUMABLE_ITEM_SLOWDOWN_USED = "consumable_item_slowdown_used";
     public const string CONSUMABLE_ITEM_MAGNET_USED = "consumable_item_magnet_used";
@@ -120,6 +169,22 @@
     public const string CONSUMABLE_ITEM_DOUBLE_SCORE_USED = "consumable_item_double_score_used";
     public const string CONSUMABLE_ITEM_LIGHTNING_USED = "consumable_item_lightning_used";
     public const string CONSUMABLE_ITEM_FIREBALL_USED = "consumable_item_fireball_used";
+
+    public static readonly string[] CONSUMABLE_ITEM_USED_EVENTS = {
+        CONSUMABLE_ITEM_SLOWDOWN_USED, CONSUMABLE_ITEM_MAGNET_USED, CONSUMABLE_ITEM_RUSH_USED,
+        CONSUMABLE_ITEM_POWERSTAR_USED, CONSUMABLE_ITEM_DOUBLE_COINS_USED, CONSUMABLE_ITEM_DOUBLE_SCORE_USED,
+        CONSUMABLE_ITEM_LIGHTNING_USED, CONSUMABLE_ITEM_FIREBALL_USED
+    };
+
+    /// <summary>
+    /// Returns the "used" name for a 0-based consumable kind, in the addItems order.
+    /// </summary>
+    public static string getConsumableItemUsedEvent(int kindIndex) {
+        if (kindIndex < 0 || kindIndex >= CONSUMABLE_ITEM_USED_EVENTS.Length) {
+            throw new ArgumentOutOfRangeException("kindIndex");
+        }
+        return CONSUMABLE_ITEM_USED_EVENTS[kindIndex];
+    }
 
     public const string GEAR_SELECT_TO_EQUIP_COMPLETE = "gear_sel_equip_complete";
     public const string GEAR_SELECT_TO_EQUIP_DATA_COMPLETE = "gear_sel_equip_data_complete";
@@ -137,8 +202,46 @@
     public const string GEM_COMPOSITION_SEL_COMPLETE = "gem_comp_sel_complete";
     public const string BAG_RELOAD = "bag_reload";
 
+    /// <summary>
+    /// The completions that change gear the player is wearing.
+    /// </summary>
+    public static readonly string[] GEAR_WEARING_CHANGE_EVENTS = {
+        GEAR_WASH_WEARING_COMPLETE, GEAR_ENCHANT_WEARING_COMPLETE, GEAR_FUSE_WEARING_COMPLETE,
+        GEAR_DRILL_WEARING_COMPLETE, GEM_INLAY_WEARING_COMPLETE, GEM_TEARDOWN_WEARING_COMPLETE
+    };
+
     public const string EXP_ADDING = "exp_adding";
 
     public const string DIAMDONS_PAYMENT_COMPLETE = "diamonds_payment_complete";
     public const string COINS_EXCHANGE_COMPLETE = "coins_exchange_complete";
+
+    public static bool isTutorialEvent(string eventName) {
+        return Array.IndexOf(TUTORIAL_EVENTS, eventName) >= 0;
+    }
+
+    public static bool isGearWearingChangeEvent(string eventName) {
+        return Array.IndexOf(GEAR_WEARING_CHANGE_EVENTS, eventName) >= 0;
+    }
+
+    /// <summary>
+    /// Lists every pair of constants here whose values are equal, as "FIRST = SECOND (value)".
+    /// An empty list means each constant names its own listener list.
+    /// </summary>
+    public static List<string> findSharedValues() {
+        List<string> shared = new List<string>();
+        Dictionary<string, string> owners = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(Events).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+            string value = (string)field.GetRawConstantValue();
+            string owner;
+            if (owners.TryGetValue(value, out owner)) {
+                shared.Add(owner + " = " + field.Name + " (" + value + ")");
+            } else {
+                owners[value] = field.Name;
+            }
+        }
+        return shared;
+    }
 }
